AdjustBends is meant to line an object up at a set distance from a reference line, but it fails when the object crosses or touches that line. Points on opposite sides stay on opposite sides, so a crossing line is still crooked afterwards, and a point on the reference line has no sensible direction to move in. Every object should end up wholly on one side, the side its farthest point is on. The command should also handle all selected objects after the first, not just the second, and do nothing when fewer than two are selected.

AdjustBends takes the first selected object as the reference, lays a horizontal or vertical guide through its first point, and moves the second selected object so that its points sit at the given distance from that guide. For each point it drops a perpendicular, takes the foot, and goes the distance from the foot in the direction given by PointMath.Angle from the foot to the point. That direction is the root of the trouble, because it is worked out separately for every point.

The comment in the last branch says that every point is projected on its own, so all of them end up on a single line parallel to the guide. The second half does not follow from the first. It holds only when all points start on the same side. If the object crosses the guide, the points above it go to the line above and the points below go to the line below, and the object keeps crossing.

Take a horizontal guide through (0,0), a distance of 2, and a line from (5,3) to (9,-4). Today the feet are (5,0) and (9,0), the directions point away from each other, and the line ends up from (5,2) to (9,-2). Both points are at the right distance, yet the line is still slanted through the guide. What I want is both ends on the same side. The farther end is (9,-4), so the result becomes (5,-2) to (9,-2).

The second weak case is a point that already lies on the guide. It is easy to reach, since an object that starts at the reference's first point has such a point. The foot then equals the point, and the code asks for the angle from a point to itself. That is probably 0, which for a horizontal guide means sliding along the guide rather than leaving it. For a line from (0,0) to (5,3) with the same guide and distance, the first end would probably go to (2,0) while the other goes to (5,2). With one side chosen for the whole object, the ends become (0,2) and (5,2).

So the side has to be a property of the object, decided once before any of its points move. I pick the side of the point farthest from the guide. The obvious alternative is the side of the first point, but that makes the result depend on the direction in which the line was drawn, and it fails outright when the first point is the one on the guide. The farthest point gives the same answer for a line and its reverse, except when two ends are equally far on opposite sides. There the comparison is strict, so the earlier point wins.

When no point is farther from the guide than a small tolerance of 1e-6, nothing indicates a side, and a fixed one is needed. Polar is already given 0 for a horizontal guide and 90 for a vertical one, so 90 minus that angle is perpendicular to the guide in both cases: 90 for the horizontal guide and 0 for the vertical one. For the vertical guide this probably matches where such a point goes today. The tolerance also keeps a rounding error in the foot from deciding which way an object jumps.

The other branches need the same rule but with a single deciding point. Connector2 and ArcShape2 objects are moved by point 0, RoundHandle also by point 0 with its radius saved and written back, and CompositeShape by the center of its bounds through the point at SegmentCount() - 1. With only one point there is nothing to disagree with, so these objects land where they do now unless that point is on the guide. I leave the branches apart, since they differ in which point they read and which index they write, and share only the projection arithmetic, which is currently spelled out four times.

I keep using PerpendicularThrough, Intersect and Polar instead of writing the axis-aligned arithmetic by hand. The guide is always horizontal or vertical, so setting X or Y directly would be shorter, but the present route also settles what the third coordinate becomes, and I have no reason to disturb that. One thing still has to be checked: that PerpendicularThrough returns a usable line for a point on the guide. It probably builds the line from the guide's direction and the point, and the present code already calls it in that situation.

In the branch that moves all points, I read the points into a list to choose the side, but in the moving loop I go on reading each point from the object when its turn comes. Moving one point may shift another on some shapes, and the present loop already sees such shifts. Working from the list there could quietly change where those shapes end up along the guide.

The restriction to selection[1] is the other gap. Lining up several objects against one reference now means repeating the command with a new selection each time, while a third selected object is silently ignored. Since the work per object is self-contained, it can sit in its own method, with AdjustBends looping over everything after the first selected object inside one BeginEdit and EndEdit pair. UpdateNode still runs for each object once its points have moved.

Two details matter with more than one target. The guide has to be built once, before anything moves, because if a target is linked to the reference, moving it may drag the reference's first point along, and later objects would then be measured from a different line. I also collect the targets before the loop, so that whatever UpdateNode does to the selection cannot change which objects are handled.

Each object picks its own side. Two lines on opposite sides of the guide therefore stay on opposite sides, which is right for placing objects symmetrically around an axis. For targets linked to each other there is a subtlety: if moving one shifts a shared point on the next, the next object's side is judged from the shifted position. I accept that, because forcing one side on the whole selection would take away the symmetric use.

With a single object selected, the method today fails on selection[1], and with none it fails on selection[0]. Once the rule is "every object after the first", fewer than two objects simply means no work, so I return before BeginEdit and avoid opening an edit that contains nothing. The signature stays as it is, so existing calls compile unchanged, and a call with two selected objects differs only where the moved object crosses or touches the guide.

Tests should pin the crossing line from (5,3) to (9,-4) and its reverse, both ending at Y -2 for a distance of 2, and the touching line from (0,0) to (5,3) ending at Y 2. A line lying entirely on the guide should leave it by the full distance, for both values of vertical. A line wholly on one side should land where it does today, a RoundHandle should keep its Radius, three selected objects should see the second and third both moved, and one selected object should be left alone.

@@ -95,38 +95,67 @@
 		}
 
 		/// <summary>
-		/// Moves the points of the second selected object to the given distance from a reference line
-		/// through the first point of the first selected object.
+		/// Moves the points of every selected object after the first to the given distance from a
+		/// reference line through the first point of the first selected object. Each object ends up
+		/// on one side of the line, the side its farthest point is on. Nothing happens when fewer
+		/// than two objects are selected.
 		/// </summary>
 		/// <param name="distance">The distance from the reference line.</param>
 		/// <param name="vertical">Whether the reference line is vertical instead of horizontal</param>
 		public void AdjustBends(double distance, bool vertical)
 		{
+			if (this.selection.Count < 2)
+				return;
 			// An angle of 0 gives a horizontal guide and 90 a vertical one; the length of 10 only
 			// fixes the guide's direction.
 			double angle = vertical == false ? 0 : 90;
-			Shape2 reference = this.selection[0];
-			Shape2 target = this.selection[1];
+			Point3D origin = this.selection[0].Points2()[0];
+			// The targets are collected before anything moves, so updating one of them cannot
+			// change which objects are handled.
+			List<Shape2> targets = new List<Shape2>();
+			for (int i = 1; i < this.selection.Count; i++)
+			{
+				targets.Add(this.selection[i]);
+			}
 			this.BeginEdit();
-			Line2 guide = null;
+			// One guide serves all targets, so it stays in place even if moving a target drags the
+			// reference object along.
+			Line2 guide = new Line2(origin, PointMath.Polar(origin, angle, 10));
+			// Objects lying entirely on the guide have no side of their own and leave it at a
+			// right angle.
+			double fallbackSide = 90 - angle;
+			foreach (Shape2 target in targets)
+			{
+				this.MoveToGuideDistance(target, guide, distance, fallbackSide);
+				this.UpdateNode(target);
+			}
+			this.EndEdit();
+		}
+
+		/// <summary>
+		/// Moves the points of one object to the given distance from a guide line.
+		/// </summary>
+		/// <param name="target">The object to be moved</param>
+		/// <param name="guide">The guide line</param>
+		/// <param name="distance">The distance from the guide line</param>
+		/// <param name="fallbackSide">The direction used when the object lies on the guide line</param>
+		private void MoveToGuideDistance(Shape2 target, Line2 guide, double distance, double fallbackSide)
+		{
 			if (target is Connector2 || target is ArcShape2)
 			{
-				guide = new Line2(reference.Points2()[0], PointMath.Polar(reference.Points2()[0], angle, 10));
-				Line2 normal = guide.PerpendicularThrough(target.Points2()[0]);
-				// The foot of the perpendicular is the closest guide point, and the new point is
-				// placed distance units from it on the target's side.
-				Point3D foot = guide.Intersect(normal);
-				target.ApplyPointOffset(0, PointMath.Polar(foot, PointMath.Angle(foot, target.Points2()[0]), distance));
+				// Only the first point positions these shapes, so it alone decides the side.
+				Point3D anchor = target.Points2()[0];
+				double side = SideOfGuide(guide, new[] { anchor }, fallbackSide);
+				target.ApplyPointOffset(0, PlaceBesideGuide(guide, anchor, side, distance));
 			}
 			else if (target is RoundHandle)
 			{
 				// The radius is saved before the point moves and written back afterwards, so the
 				// handle keeps its size.
 				double radius = (target as RoundHandle).Radius;
-				guide = new Line2(reference.Points2()[0], PointMath.Polar(reference.Points2()[0], angle, 10));
-				Line2 normal = guide.PerpendicularThrough(target.Points2()[0]);
-				Point3D foot = guide.Intersect(normal);
-				target.ApplyPointOffset(0, PointMath.Polar(foot, PointMath.Angle(foot, target.Points2()[0]), distance));
+				Point3D anchor = target.Points2()[0];
+				double side = SideOfGuide(guide, new[] { anchor }, fallbackSide);
+				target.ApplyPointOffset(0, PlaceBesideGuide(guide, anchor, side, distance));
 				(target as RoundHandle).Radius = radius;
 			}
 			else if (target is CompositeShape)
@@ -135,25 +164,26 @@
 				// point.
 				Rect bounds = target.ComputeBounds2();
 				Point3D center = new Point3D(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-				guide = new Line2(reference.Points2()[0], PointMath.Polar(reference.Points2()[0], angle, 10));
-				Line2 normal = guide.PerpendicularThrough(center);
-				Point3D foot = guide.Intersect(normal);
-				target.ApplyPointOffset(target.SegmentCount() - 1, PointMath.Polar(foot, PointMath.Angle(foot, center), distance));
+				double side = SideOfGuide(guide, new[] { center }, fallbackSide);
+				target.ApplyPointOffset(target.SegmentCount() - 1, PlaceBesideGuide(guide, center, side, distance));
 			}
 			else
 			{
-				guide = new Line2(reference.Points2()[0], PointMath.Polar(reference.Points2()[0], angle, 10));
-				// Every point is projected on its own, so all of them end up on a single line
-				// parallel to the guide.
+				List<Point3D> points = new List<Point3D>();
 				for (int i = 0; i < target.Points2().Count; i++)
 				{
-					Line2 normal = guide.PerpendicularThrough(target.Points2()[i]);
-					Point3D foot = guide.Intersect(normal);
-					target.ApplyPointOffset(i, PointMath.Polar(foot, PointMath.Angle(foot, target.Points2()[i]), distance));
-				}
-			}
-			this.UpdateNode(target);
-			this.EndEdit();
+					points.Add(target.Points2()[i]);
+				}
+				// The side is chosen once, before any point moves, so all points end up on a single
+				// line parallel to the guide even when the shape crosses it.
+				double side = SideOfGuide(guide, points, fallbackSide);
+				for (int i = 0; i < target.Points2().Count; i++)
+				{
+					// Each point is read again when its turn comes, because moving an earlier one
+					// may have shifted it.
+					target.ApplyPointOffset(i, PlaceBesideGuide(guide, target.Points2()[i], side, distance));
+				}
+			}
 		}
 
 		/// <summary>
@@ -245,5 +275,57 @@
 			this.EndEdit();
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the direction leading from a guide line to the side the given points are on.
+		/// </summary>
+		/// <param name="guide">The guide line</param>
+		/// <param name="points">The points deciding the side; the farthest one wins</param>
+		/// <param name="fallbackSide">The direction returned when all points lie on the guide line</param>
+		/// <returns>The angle pointing away from the guide line</returns>
+		private static double SideOfGuide(Line2 guide, IEnumerable<Point3D> points, double fallbackSide)
+		{
+			// Points within this distance count as lying on the guide, because the direction from
+			// their foot says nothing about a side.
+			double farthest = 1e-6;
+			double side = fallbackSide;
+			foreach (Point3D point in points)
+			{
+				Point3D foot = FootOnGuide(guide, point);
+				double reach = PointMath.Distance(foot, point);
+				// On a tie the earlier point keeps the decision.
+				if (reach > farthest)
+				{
+					farthest = reach;
+					side = PointMath.Angle(foot, point);
+				}
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// Computes the position beside a guide line that belongs to the given point.
+		/// </summary>
+		/// <param name="guide">The guide line</param>
+		/// <param name="point">The point to be placed</param>
+		/// <param name="side">The angle pointing away from the guide line</param>
+		/// <param name="distance">The distance from the guide line</param>
+		/// <returns>The new position of the point</returns>
+		private static Point3D PlaceBesideGuide(Line2 guide, Point3D point, double side, double distance)
+		{
+			return PointMath.Polar(FootOnGuide(guide, point), side, distance);
+		}
+
+		/// <summary>
+		/// Computes the foot of the perpendicular, which is the guide point closest to the given point.
+		/// </summary>
+		/// <param name="guide">The guide line</param>
+		/// <param name="point">The point to be projected</param>
+		/// <returns>The projected point</returns>
+		private static Point3D FootOnGuide(Line2 guide, Point3D point)
+		{
+			Line2 normal = guide.PerpendicularThrough(point);
+			return guide.Intersect(normal);
+		}
 	}
 }
